When a column filter is active in one of the trial balance grids, nothing on screen says so beyond the filter value itself. The filter panel is switched off, so a user can take a partial list for the whole one, and has to empty each column's filter by hand to get back. Under every grid, show how many of the loaded rows are displayed and how many are selected, kept current as data is loaded, filters change and the selection moves. While a filter is active, offer a one-click way to clear it.

The grid view is set up with ShowFilterPanelMode.Never, so the strip in which the grid would normally describe the active filter, and let the user drop it, never appears. Rows that fail the filter simply vanish. On a trial balance that is awkward, because a short list looks exactly like a complete one, and somebody who scrolls past the filtered column has no reminder that rows are missing.

The obvious first idea is to turn the built-in filter panel back on. I decide against it. The comment at the top says that row visibility is decided by the RegExFilter extension, and the row filter handler sets Handled to true, so the grid's own evaluation is not what hides the rows. The panel would print an expression in the grid's criteria syntax, which probably does not match how the pattern is really applied. It also says nothing about how many rows are hidden, which is the figure the user needs.

So I add a thin strip under the grid with two things in it: a label with the counts and a link that clears the filter. It belongs in this shared control because the derived grids for accounts, funds and fund types all build on it, and each would otherwise need its own copy. I know that those classes have their own GridControl_DataSourceChanged handlers, and nothing about that arrangement changes: the base handler keeps its place and they still run after it.

The displayed count comes from the view's DataRowCount, which counts data rows after filtering. For the total I want the number of rows the grid was given, not the number of rows in the raw table. ListBindingHelper.GetList resolves a DataTable to its default view, so rows marked as deleted but not yet accepted are left out, just as the grid leaves them out. A DataView resolves to itself. That matters because the DataSource property on this control casts to DataTable, and the status must not start throwing for a grid whose inner control is bound to something else.

Take a table of 340 rows with the first row selected. Today the user sees the rows and nothing more. With the strip the label reads "Showing 340 of 340 rows, 1 selected" and the link is hidden. If a column filter then leaves 12 rows, today the list shrinks without comment; afterwards, with one of the 12 still selected, the label reads "Showing 12 of 340 rows, 1 selected" and "Clear filter" appears next to it.

A second case is a filter that matches nothing, perhaps because of a typo in the pattern. At present the grid is just empty, which is indistinguishable from an empty load. With the new text it says "Showing 0 of 340 rows, 0 selected" and offers the link, so the cause and the remedy are both in view. A table that really has no rows gives "Showing 0 of 0 rows, 0 selected" with no link.

Timing matters in the column filter handler. It calls RefreshData so that the visibility callback runs again with the new values. The counts have to be read after that call, otherwise they could describe the previous filter. I therefore refresh the status straight after RefreshData, and inside the same check on the sender.

The data source handler does its column work only when the source is not null. The status has to be updated in both cases, because unbinding the grid would otherwise leave the last table's counts on screen. The call goes after that block. With no source there is no list to count, so the label becomes empty rather than claiming zero of zero rows, which I keep for a table that is bound but empty.

Two more events feed the label. RowCountChanged covers rows that arrive in or leave the view while the same table stays bound, and SelectionChanged keeps the selected figure honest. The update itself reads a few counts and sets a text and a visibility flag, so running it more than once for a single user action is harmless. One gap remains: a row added to the bound table that the active filter hides at once may not alter the number of displayed rows, so the total may lag until the next of these events. Listening to the table directly would close that, but it means attaching and detaching on every rebind, which I do not think the case justifies.

The link's visibility follows ActiveFilter.IsEmpty and not a comparison of the two counts. A filter that happens to match every row is still active and will still hide later rows, so the user should be able to remove it. Clicking calls ActiveFilter.Clear, which acts on the same object that the visibility test reads. That should raise the column filter event, so the refiltering and the status update go through the existing path and I do not repeat them in the click handler.

The link disappears as soon as the filter is gone, and at that moment it holds the keyboard focus. If I left it there, focus would move wherever the form decides. The handler therefore gives focus back to the grid, which is where the user was working. While it is visible the link can also be reached with the Tab key, so clearing does not depend on the mouse.

Layout is the part that every user of the control will notice. The strip is 20 pixels high and docked to the bottom, so at the default size the grid goes from 740 by 362 to 740 by 342, while the control's own size stays as it is. Docking follows the order in which controls are added, with the last one claiming its edge first, so the strip has to be added after the grid for the fill-docked grid to stop above it. I keep the strip visible at all times, because showing it only under a filter would resize the grid while the user is still typing one. Inside it I use a flow panel without wrapping, so the link moves along as the text gets longer.

The label and the link have to exist before any event that touches them is attached, because the grid may raise events while its initialisation is finishing. Creating all three controls next to the grid, ahead of the property setup, takes care of that. They are private, so derived grids gain no new members to depend on. What still has to be checked is whether any derived grid or host form places something of its own along the bottom edge, or is so small that 20 pixels hurt.

A test on a form with a shown control should pin the texts for 340 rows unfiltered, for a filter that leaves 12, and for one that leaves none, and it should check that the link is visible only while a filter is set. It should also follow a click on the link through to the full count and focus back in the grid, rebind to null and expect an empty label, bind a DataView directly to the inner grid and expect its count, and delete a row without accepting the change to see the total fall by one.

@@ -4,9 +4,12 @@
  * each new data source, ID and timestamp columns are hidden. Row visibility is decided by the
  * RegExFilter extension and is recomputed whenever a column filter changes. Derived grids
  * subscribe their own DataSourceChanged handlers after this one, so their column settings are
- * applied last.
+ * applied last. A status bar below the grid shows how many of the bound rows are displayed and
+ * selected, and offers a link that clears the active filter, because the filter panel of the
+ * grid itself is switched off.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +31,9 @@
         private IContainer components;
         public GridControl GridControl;
         public GridView GridView;
+        private FlowLayoutPanel StatusPanel;
+        private Label RowCountLabel;
+        private LinkLabel ClearFilterLink;
 
         public TrialBalanceGridControl()
         {
@@ -94,7 +100,11 @@
                 }
 
             }
-        }
+
+            // Also runs when the source is removed, so no counts of the old table remain.
+            UpdateRowStatus();
+        }
+
         private void GridView_ColumnFilterChanged(object sender, EventArgs e)
         {
             var gridView = sender as GridView;
@@ -103,6 +113,9 @@
                 // Forces the rows to be filtered again, so CustomRowFilter runs with the new
                 // filter values.
                 gridView.RefreshData();
+
+                // The counts are only right once the rows have been filtered again.
+                UpdateRowStatus();
             }
         }
 
@@ -118,6 +131,54 @@
                 e.Handled = true;
             }
         }
+
+        private void GridView_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateRowStatus();
+        }
+
+        private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateRowStatus();
+        }
+
+        private void ClearFilterLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Clearing the filter raises ColumnFilterChanged, which filters the rows again and
+            // updates the status bar.
+            GridView.ActiveFilter.Clear();
+
+            // The link is hidden once the filter is gone, so the focus goes back to the grid.
+            GridControl.Focus();
+        }
+
+        /// <summary>
+        /// Shows the number of displayed, bound and selected rows, and offers the clear link
+        /// while a filter is active.
+        /// </summary>
+        private void UpdateRowStatus()
+        {
+            // A DataTable resolves to its default view, so rows marked as deleted are not
+            // counted. A DataView resolves to itself.
+            var boundRows = ListBindingHelper.GetList(GridControl.DataSource) as IList;
+            if (boundRows != null)
+            {
+                RowCountLabel.Text = string.Format(
+                    "Showing {0:N0} of {1:N0} rows, {2:N0} selected",
+                    GridView.DataRowCount,
+                    boundRows.Count,
+                    GridView.SelectedRowsCount);
+            }
+            else
+            {
+                RowCountLabel.Text = string.Empty;
+            }
+
+            // Depends on the filter and not on the counts, because a filter that matches every
+            // row now can still hide rows later.
+            ClearFilterLink.Visible = !GridView.ActiveFilter.IsEmpty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -137,8 +198,12 @@
         {
             this.GridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.GridControl = new DevExpress.XtraGrid.GridControl();
+            this.StatusPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.RowCountLabel = new System.Windows.Forms.Label();
+            this.ClearFilterLink = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
+            this.StatusPanel.SuspendLayout();
             this.SuspendLayout();
 
             // 
@@ -157,6 +222,8 @@
             this.GridView.OptionsView.ShowGroupPanel = false;
             this.GridView.ColumnFilterChanged += new System.EventHandler(this.GridView_ColumnFilterChanged);
             this.GridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.GridView_CustomRowFilter);
+            this.GridView.RowCountChanged += new System.EventHandler(this.GridView_RowCountChanged);
+            this.GridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.GridView_SelectionChanged);
             // 
             // GridControl
             // 
@@ -164,21 +231,53 @@
             this.GridControl.Location = new System.Drawing.Point(0, 0);
             this.GridControl.MainView = this.GridView;
             this.GridControl.Name = "GridControl";
-            this.GridControl.Size = new System.Drawing.Size(740, 362);
+            this.GridControl.Size = new System.Drawing.Size(740, 342);
             this.GridControl.TabIndex = 0;
             this.GridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.GridView});
             this.GridControl.DataSourceChanged += new System.EventHandler(this.GridControl_DataSourceChanged);
             // 
+            // StatusPanel
+            // 
+            this.StatusPanel.Controls.Add(this.RowCountLabel);
+            this.StatusPanel.Controls.Add(this.ClearFilterLink);
+            this.StatusPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.StatusPanel.Location = new System.Drawing.Point(0, 342);
+            this.StatusPanel.Name = "StatusPanel";
+            this.StatusPanel.Size = new System.Drawing.Size(740, 20);
+            this.StatusPanel.TabIndex = 1;
+            this.StatusPanel.WrapContents = false;
+            // 
+            // RowCountLabel
+            // 
+            this.RowCountLabel.AutoSize = true;
+            this.RowCountLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.RowCountLabel.Name = "RowCountLabel";
+            this.RowCountLabel.TabIndex = 0;
+            // 
+            // ClearFilterLink
+            // 
+            this.ClearFilterLink.AutoSize = true;
+            this.ClearFilterLink.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.ClearFilterLink.Name = "ClearFilterLink";
+            this.ClearFilterLink.TabIndex = 1;
+            this.ClearFilterLink.TabStop = true;
+            this.ClearFilterLink.Text = "Clear filter";
+            this.ClearFilterLink.Visible = false;
+            this.ClearFilterLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClearFilterLink_LinkClicked);
+            // 
             // TrialBalanceGridControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.GridControl);
+            this.Controls.Add(this.StatusPanel);
             this.Name = "TrialBalanceGridControl";
             this.Size = new System.Drawing.Size(740, 362);
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridControl)).EndInit();
+            this.StatusPanel.ResumeLayout(false);
+            this.StatusPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
